The attendance lookup rejects requests in ways the user cannot act on. When the current month is closed, the message does not say which month, which is confusing if the requested date falls in another one. When the date is a non-working day, the message omits the date and talks about registering attendance, although this is a query. A request without a date fails with a raw cast exception. Each rejection should name the month or date behind it and describe a query, and a missing date should be an ordinary validation error. A closed month should still be reported first, and which dates are accepted should not change.

The command has two deliberate refusals and one accidental one. IsValidInput adds "El mes se encuentra cerrado." when GET_ESTATUS_MES_ENVIO answers true for the current month. PerformOperation adds "No se puede registrar asistencia para un dia no laborable." when COUNT_DIA returns more than zero. The accidental one is the cast of asistenciaDto.dFecha to DateTime: as the comment above it admits, a missing date throws there. The user then gets a runtime failure for what is really an incomplete form.

The closed-month text is the most misleading of the three. The key is built from today's month and not from dFecha, so someone asking for a date in March while July is closed is told that "el mes" is closed and will naturally think of March. Whether the check ought to look at the requested month is a business question that I leave alone. What I can do is make the message honest, by saying that it is the month in progress and printing it.

For that I take a single reading of DateTime.Now into dHoy and use it for both sMesInfo and the message. At present the clock is read twice just to build the key, and a third reading for the text could in principle land on the other side of midnight at a month end. The key keeps its shape: on 15 July 2024 it is "202407" under the present lines and under the new ones. Only the text differs, going from "El mes se encuentra cerrado." to "El mes en curso (07/2024) se encuentra cerrado."

The missing date belongs in IsValidInput, since it is a fault of the input and needs no query of its own to detect. Catching the exception around the cast would be the alternative, but that treats a predictable condition as a surprise and hides the rule in the wrong method. I make it an else if after the closed-month test, so a request that has no date in a closed month still gets the closed-month refusal and nothing more. With an open month and a null dFecha, the present code passes validation and throws at the cast; the new code adds "Debe indicar la fecha de la asistencia que desea consultar." and returns false. The base class probably skips PerformOperation when IsValidInput returns false, as the header comment's order of checks implies, and that is worth confirming in AbstractCmd.

In PerformOperation the cast stays, but its result goes into a local, dFechaConsulta, which feeds both dFechaProgramada and the message. For 25 December 2024 registered as non-working, the text changes from the generic sentence about registering to "No se puede consultar la asistencia del 25/12/2024 porque es un dia no laborable." The condition countDia > 0 is untouched, so the same dates are refused, and for the others SEARCH_ASISTENCIA_BY_LLAVES still receives the same dto. The comment on the cast has to change, because it describes a throw that validation now prevents.

Formatting needs some care. In a custom format string the slash stands for the culture's date separator, and some cultures use a calendar with different year numbers. The key uses the Year property, which is Gregorian, so a message formatted under such a culture could disagree with it. A small private helper, FormatForMessage, applies the invariant culture for both texts, which calls for System.Globalization.

Anything that compares these two messages literally would notice the new wording. That is probably nobody, since they read as text for a person, but a search for the old sentences across the program is a cheap check. A caller that relies on an exception for a missing date would also see a difference, which is the intended one.

Tests should pin four cases: a closed month yields the text with the current month, even when dFecha lies in another month; a closed month with no date yields only that text; an open month with no date yields the new validation error and no exception; and a non-working date yields a message containing that date as day, month and year. Running the last one under a culture with another date separator would guard the helper.

@@ -1,11 +1,13 @@
 /*
  * Loads attendance records for the keys in an AsistenciaExtendedDto. IsValidInput first rejects
- * the request when the current calendar month is marked closed in the send log. PerformOperation
- * then refuses dates registered as non-working days. Only when both checks pass does it query
- * AsistenciaDao.SEARCH_ASISTENCIA_BY_LLAVES. GetResult exposes the records.
+ * the request when the current calendar month is marked closed in the send log, and then when
+ * the dto carries no dFecha. PerformOperation refuses dates registered as non-working days. Only
+ * when all these checks pass does it query AsistenciaDao.SEARCH_ASISTENCIA_BY_LLAVES. GetResult
+ * exposes the records. A refusal over a month or a day names that month or day in its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BELDETOR.Dao;
 using BELDETOR.Dto.ControlPoblacion;
 using BELDETOR.Dto;
@@ -48,11 +50,20 @@
             // The period key is the four-digit current year followed by the two-digit current
             // month, so month 7 becomes "07" after the year digits. The check uses today's month,
             // not the month of asistenciaDto.dFecha.
-            dto.sMesInfo = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
+            // The clock is read once so that the key and the message always name the same month.
+            DateTime dHoy = DateTime.Now;
+            dto.sMesInfo = dHoy.Year.ToString() + dHoy.Month.ToString().PadLeft(2, '0');
 
             if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(dto))
             {
-                this.AddValidationError("El mes se encuentra cerrado.");
+                // The requested date may belong to another month, so the message says which one is closed.
+                this.AddValidationError("El mes en curso (" + FormatForMessage(dHoy, "MM/yyyy") + ") se encuentra cerrado.");
+                result = false;
+            }
+            else if (asistenciaDto.dFecha == null)
+            {
+                // PerformOperation cannot look up the non-working days without a date.
+                this.AddValidationError("Debe indicar la fecha de la asistencia que desea consultar.");
                 result = false;
             }
             return result;
@@ -66,8 +77,9 @@
             BELDETOR.Dto.DiaNoLaborableDto diaNoLaborableDto = new BELDETOR.Dto.DiaNoLaborableDto();
             long countDia = 0;
 
-            // dFecha is cast to DateTime, so a missing date throws here before any query runs.
-            diaNoLaborableDto.dFechaProgramada = (DateTime)asistenciaDto.dFecha;
+            // IsValidInput rejects a request without dFecha, so the cast has a date to work on.
+            DateTime dFechaConsulta = (DateTime)asistenciaDto.dFecha;
+            diaNoLaborableDto.dFechaProgramada = dFechaConsulta;
 
             countDia = diaNoLaborableDao.COUNT_DIA(diaNoLaborableDto);
 
@@ -76,7 +88,9 @@
             if (countDia > 0)
             {
                 result = false;
-                this.AddValidationError("No se puede registrar asistencia para un dia no laborable.");
+                this.AddValidationError("No se puede consultar la asistencia del "
+                    + FormatForMessage(dFechaConsulta, "dd/MM/yyyy")
+                    + " porque es un dia no laborable.");
             }
             else
             {
@@ -86,6 +100,13 @@
             return result;
         }
 
+        // Formats a date for a validation message. The invariant culture keeps the slashes and the
+        // Gregorian year whatever the regional settings of the machine are.
+        private static String FormatForMessage(DateTime fecha, String formato)
+        {
+            return fecha.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
         public List<AsistenciaExtendedDto> GetResult()
         {
             return this.listAsistenciaDto;
